The move-up button in the intelligent LLP addressing control only updates its enabled state on a selection change, an IsWorking change, or a move by one of the two move commands. If the list changes in any other way while the selection stays put, the button goes stale. It stays disabled after an item is inserted above the selected first one, and stays enabled after the items above the selection are removed. Its state should follow the list itself, including when a different list, or none, takes its place, so that users can trust what the button offers.

MoveUpCommand decides whether it applies from two things: which item is selected and where that item sits in IntelligentLlpAddressingItems. It announces changes to the first, but changes to the second only when one of the two move commands makes them. The PropertyChanged handler reacts to "IsWorking" and "SelectedLocationsItem" and nothing else, while MoveDown calls UpdateButton after its own reordering. The position can change without either of those happening and without this command's own Execute running, and then nobody raises CanExecuteChanged. The event is a plain one on this class, so a bound button has no other prompt from here to ask again.

Take a list holding A and B with A selected. A is at index 0, so the command does not apply and the button is disabled. Now X is inserted at the front. A is at index 1, and CanExecute would answer true if asked, but the selection is still A, so the handler sees nothing it cares about and the button stays disabled. With the list watched, the insertion raises CanExecuteChanged, the button asks again and becomes enabled.

The reverse case misleads the user more. With X and A in the list and A selected, the button is enabled. Removing X puts A at index 0, where a move up has nowhere to go, yet the button still looks usable. Clearing the list has the same effect: IndexOf gives -1 for A, which CanExecute already treats as a no, but only once something asks it. Watching the list turns both cases into an immediate refresh.

One alternative is to have each place that alters the list call UpdateButton, as MoveDown does. That spreads the duty over code that has no reason to know about this button, and every new way to fill or trim the list could forget it. Another is to hook the command to WPF's general requery suggestion, but that fires on input rather than on list changes, so a background load could still leave the button stale. Listening to the collection's own change notification ties the refresh to the exact fact CanExecute depends on.

The list can also be replaced as a whole, so subscribing once in the constructor is not enough. I keep a reference to the collection being listened to, and when the view model's current one differs, I detach from the old and attach to the new. Without the detach, a discarded list would go on triggering refreshes and would keep the command reachable. If the reference is unchanged, nothing happens, so the check is cheap and never subscribes twice. The handler therefore has to recognise "IntelligentLlpAddressingItems" as well. I run the same check on IsWorking and selection changes too, because the list may be assigned after this command is constructed without a notification of its own; the next selection then picks it up.

Responding to a replaced list opens a case that hardly mattered before: the list may be set to null while an item is still selected. The refresh makes the button call CanExecute, whose index lookup would fail on a null list. So CanExecute has to answer false when there is no list, next to its existing check for a missing view model. The constructor faces the same situation if the list does not exist yet, and there the watching step simply attaches to nothing.

Threading deserves some care. The present handler goes through Dispatcher.InvokeIfRequired before raising the event, and I put the list check inside that same call, so that notifications arriving on different threads do not swap the subscription at the same time. Collection changes go through UpdateButton, which already dispatches. One thing still has to be checked: an ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, so any existing handler that does that would start to fail. This command only reads the list in response, so it adds no such modification itself.

With several triggers now leading to the same outcome, I let UpdateButton be the only place that raises the event, and the property handler and Execute both call it instead of repeating the null check. Its summary has to say so, since it now speaks of MoveDown alone. Execute keeps its explicit refresh, so a successful move raises the event twice, once from the list and once at the end. That is harmless, and it keeps the refresh in place when nothing moved. The call to MoveDown.UpdateButton stays as well, because MoveDown does not watch the collection; inserts and removals probably leave its button stale in the same way, but that belongs in its own class.

Tests should count CanExecuteChanged and read CanExecute after an insert above the selected first item, after removal of the items above it, and after a clear. They should also replace the list, then confirm that changes to the new one raise the event and changes to the old one do not. A null list with an item still selected should give false rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Moves the selected item one place up in IntelligentLlpAddressingItems. It re-queries both itself
  * and MoveDown afterwards, because the move can change whether either applies. CanExecute allows a
- * move only for a selected item past the first position. IsWorking and selection changes raise
+ * move only for a selected item past the first position. IsWorking and selection changes, and any
+ * change to the list itself or to which list the view model holds, raise
  * CanExecuteChanged through the dispatcher captured in the constructor.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +19,13 @@
     {
         private readonly UcIntelligentLlpAddressingViewModel _intelligentLlpAddressingVm;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // The list whose changes are currently listened to; null while the view model has none.
+        private INotifyCollectionChanged _watchedItems;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
         public bool CanExecute(object parameter)
         {
-            if (_intelligentLlpAddressingVm == null)
+            // The list can be taken away while an item is still selected; nothing can move then.
+            if (_intelligentLlpAddressingVm == null || _intelligentLlpAddressingVm.IntelligentLlpAddressingItems == null)
                 return false;
             // index > 0 rules out the first item and the -1 that IndexOf returns for a selection
             // not in the list.
@@ -32,19 +37,48 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _intelligentLlpAddressingVm = intelligentLlpAddressingViewModel;
             _intelligentLlpAddressingVm.PropertyChanged += _intelligentLlpAddressingViewModel_PropertyChanged;
+            WatchItems();
         }
 
         private void _intelligentLlpAddressingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsItem"))
+            if (e.PropertyName.Equals("IsWorking")
+                || e.PropertyName.Equals("SelectedLocationsItem")
+                || e.PropertyName.Equals("IntelligentLlpAddressingItems"))
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged.Invoke(this, new EventArgs());
+                    // Checked on all three, so a list assigned without its own notification is
+                    // still picked up by the next selection.
+                    WatchItems();
+                    UpdateButton();
                 });
             }
         }
+
+        /// <summary>
+        /// Listens to the list the view model holds now and lets go of the one it held before.
+        /// Does nothing when the list is still the same.
+        /// </summary>
+        private void WatchItems()
+        {
+            var items = _intelligentLlpAddressingVm.IntelligentLlpAddressingItems as INotifyCollectionChanged;
+            if (ReferenceEquals(items, _watchedItems))
+                return;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged -= IntelligentLlpAddressingItems_CollectionChanged;
+            _watchedItems = items;
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += IntelligentLlpAddressingItems_CollectionChanged;
+        }
+
+        private void IntelligentLlpAddressingItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change can shift the selected item to or from the first position.
+            UpdateButton();
+        }
+
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
@@ -62,8 +96,7 @@
 
             Dispatcher.InvokeIfRequired(() =>
             {
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged.Invoke(this, new EventArgs());
+                UpdateButton();
                 // Moving up can take the item off the last position and enable MoveDown. MoveDown
                 // does not watch the collection, so it is re-queried here.
                 _intelligentLlpAddressingVm.MoveDown.UpdateButton();
@@ -71,8 +104,9 @@
         }
 
         /// <summary>
-        /// Called by MoveDown after it reorders the list, so this command's enabled state follows
-        /// the new position.
+        /// Raises CanExecuteChanged on the dispatcher, so this command's enabled state follows the
+        /// current list and selection. Every re-query in this class goes through here, and MoveDown
+        /// calls it after it reorders the list.
         /// </summary>
         internal void UpdateButton()
         {
